Switching the time mode back and forth has to work any number of times. Today, once the from or to half has been switched on, its hidden time is cut down to hh:mm:00.000, and switching that half off again fails because the second time it needs is gone. The hour list is also left alone on a switch, so it can disagree with the minutes. We want each half to get its second time back, keep an hour and minute picked meanwhile, and show both hour and minute. A half with no second time should simply keep its own time.

Each half compares the old and new mode and, if its state toggles, rewrites its hidden time. The two directions read different places. Switching on takes the hour at positions 0-1 and the minute at 3-4 and stores only those with zero seconds, which is 12 characters. Switching off takes hour and minute at 24-25 and 27-28 and also keeps the first 24 characters. The comment above the from half says that this needs at least 29 characters, so the result of the one direction is never a valid input for the other.

An example makes it plain. Take a from half that is off, with the hidden value 07:30:00.000------------18:45:00.000, where the dashes stand for any twelve characters. Switching to "on" gives 07:30:00.000 and selects minute 30. Switching to "off" then evaluates Substring(24, 2) on a 12-character string and throws ArgumentOutOfRangeException. The to half has the same expressions on HiddenTimeOff, so going from "off" to "both" to "on" can fail there in the same way. Nothing in these lines catches the exception, and it comes before the new mode is stored.

The cause is lost information, not a wrong index. Switching on discards everything after hh:mm, including the time that switching off wants. A plain length check in the off direction would stop the exception, but it would also lose the 18:45 for good and leave the half with the wrong time. I want the way back to give what switching off the full value gives, so the discarded part has to survive the postbacks in between.

I considered leaving the hidden field in its long form while the half is on. That is the smallest change, but it alters what the field holds after a switch, and client script or the code that saves the entry may well read the 12-character form. Swapping the two sets of positions is also tempting, since the layout looks odd, yet it would change the results of switches that work today. I keep both positions and both resulting forms.

So I put the rest in the control's view state when a half is switched on: everything from position 5, and only if the value has at least 29 characters. The class already lives on postback state through its hidden fields, but another hidden field would need markup, while view state comes with UserControl. Each half uses its own key. The page holds several of these controls in PlaceHolderEntries, and view state belongs to each control instance, so the entries do not mix.

On switching off, a short value gets its rest back behind its own first five characters, and then the existing rule applies. In the example the rest is :00.000------------18:45:00.000, the value becomes the full 36 characters again, and the pickers show 18:45. If the hidden time was changed to 08:15:00.000 in the meantime, the result is 08:15:00.000------------18:45:00.000. Switching on once more reads 08:15 at the front, so the choice is not lost. Putting back the old first 24 characters instead would have revived 07:30 at that point.

Some values have no rest: one that was already short when the half was switched on, one that was short and active from the start, or any value if view state is disabled for the control. There is no second time to return to then, so I keep the half's own hh:mm with zero seconds. That input throws today, so no working result changes. Whether the saving code accepts the short form for a half that is off still has to be checked. A value too short to hold hh:mm at all keeps failing, as it does now.

A remembered rest must not leak into a later switch. Switching on always overwrites it, with null when the value is short, and switching off removes it. If the hidden field already holds a long value when the half goes off, that value wins and the rest is ignored, so a field that has been refilled in the long form is respected. A field refilled with a short value while the half is on would still pick up the old rest; I accept that, since it is probably rare.

The second gap is the hour. A toggle fills the minute list and selects the minute, but never touches ListBoxHourFrom or ListBoxHourTo. In the example the minute list moves to 30 while the hour list keeps whatever it showed before. The comment below the from half says that a half which stays active restores both selections, so a toggle should do likewise. Both resulting forms end with the 12-character time now in effect, so I read hour and minute from the last 12 characters and need no separate case for the direction.

Since both halves need the same rules, I move them into one private method that takes the value, the new state and the key, with a small helper that formats a time from a given position. Doubling the new branches in both halves would invite them to drift apart. The event handler keeps its signature, and the point where the mode is stored keeps its place after the to half, which its comment requires.

A test should drive one half on, off and on again with the example value and check the hidden value, hour and minute at every step. It should repeat that with the hidden time changed to 08:15 while the half is on, and with a value that is short from the start, which must stay short and not throw. One direct switch off from a long value with non-zero seconds should pin down that the leading 24 characters stay and the trailing seconds become zero, as they do now. The to half deserves the same cases, because it has its own key.

@@ -1,8 +1,9 @@
 /*
  * Keeps the from and to time pickers in step with the selected time mode ("on", "off" or "both").
  * Hidden fields carry the previous mode and the two time strings across postbacks; each half
- * compares the old and new mode, rewrites its hidden time when the mode toggles, and refills its
- * minute list.
+ * compares the old and new mode, rewrites its hidden time when the mode toggles, selects the hour
+ * and refills its minute list. What the rewrite cuts off is kept in the view state, so that the
+ * half can be toggled back.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -10,6 +11,12 @@
 
 public partial class Panels_Computer_Assistants_TimeSwitch_TimeControl : UserControl
 {
+    // A hidden time is short ("07:30:00.000") or long. The long form starts with the hh:mm used
+    // while the half is active and has a second time, used while it is inactive, at position 24.
+    private const int ShortTimeLength = 12;
+    private const int SecondTimeStart = 24;
+    private const int LongTimeMinLength = 29;
+
     protected void SelectTimeMode_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         SelectTimeModeChanged();
@@ -23,19 +30,17 @@
         ListBoxMinuteFrom.Items.Clear();
         bool currentTimeMode = (HiddenTimeMode.Value == "on") || (HiddenTimeMode.Value == "both");
         bool newTimeMode = (timeMode == "on") || (timeMode == "both");
-        // Enabling keeps only hh:mm from positions 0-1 and 3-4, giving e.g. "07:30:00.000";
-        // disabling keeps the first 24 characters and re-appends the time read at 24-25 and 27-28,
-        // so the value needs at least 29 characters.
+        // A toggle moves the hidden time between its short and long form, see ToggleTime. Either
+        // result ends with the time now in effect, which the pickers show.
         if (currentTimeMode != newTimeMode)
         {
             // Change time
-            string hour = (newTimeMode ? HiddenTimeOn.Value.Substring(0, 2) : HiddenTimeOn.Value.Substring(24, 2));
-            string minute = (newTimeMode ? HiddenTimeOn.Value.Substring(3, 2) : HiddenTimeOn.Value.Substring(27, 2));
+            HiddenTimeOn.Value = ToggleTime(HiddenTimeOn.Value, newTimeMode, "TimeOnRest");
 
-            HiddenTimeOn.Value = (newTimeMode ? hour + ":" + minute + ":" + "00.000"
-                                              : HiddenTimeOn.Value.Substring(0, 24) + hour + ":" + minute + ":" + "00.000");
+            string time = HiddenTimeOn.Value.Substring(HiddenTimeOn.Value.Length - ShortTimeLength);
+            ListBoxHourFrom.SelectedValue = time.Substring(0, 2);
             FillDropdown60(ListBoxMinuteFrom);
-            ListBoxMinuteFrom.SelectedValue = minute;
+            ListBoxMinuteFrom.SelectedValue = time.Substring(3, 2);
         }
 
         // When the half stays active, the hour and minute selections are restored from the hidden
@@ -54,13 +59,12 @@
         if (currentTimeMode != newTimeMode)
         {
             // Change time
-            string hour = (newTimeMode ? HiddenTimeOff.Value.Substring(0, 2) : HiddenTimeOff.Value.Substring(24, 2));
-            string minute = (newTimeMode ? HiddenTimeOff.Value.Substring(3, 2) : HiddenTimeOff.Value.Substring(27, 2));
+            HiddenTimeOff.Value = ToggleTime(HiddenTimeOff.Value, newTimeMode, "TimeOffRest");
 
-            HiddenTimeOff.Value = (newTimeMode ? hour + ":" + minute + ":" + "00.000"
-                                               : HiddenTimeOff.Value.Substring(0, 24) + hour + ":" + minute + ":" + "00.000");
+            string time = HiddenTimeOff.Value.Substring(HiddenTimeOff.Value.Length - ShortTimeLength);
+            ListBoxHourTo.SelectedValue = time.Substring(0, 2);
             FillDropdown60(ListBoxMinuteTo);
-            ListBoxMinuteTo.SelectedValue = minute;
+            ListBoxMinuteTo.SelectedValue = time.Substring(3, 2);
         }
 
         // Stored only after the "to" half has compared against the previous mode.
@@ -74,6 +78,35 @@
         }
 
         FillDropdownWeekend();
+    }
+
+    //returns the hidden time in the form that belongs to the new state of its half
+    private string ToggleTime(string value, bool active, string restKey)
+    {
+        if (active)
+        {
+            // The short form drops everything after hh:mm, so set that aside for the way back.
+            ViewState[restKey] = (value.Length >= LongTimeMinLength ? value.Substring(5) : null);
+            return ShortTime(value, 0);
+        }
+
+        string rest = (string)ViewState[restKey];
+        ViewState.Remove(restKey);
+        // hh:mm may have changed while the half was active, so it comes from the current value.
+        if (value.Length < LongTimeMinLength && rest != null)
+            value = value.Substring(0, 5) + rest;
+
+        // Without a second time to go back to, the half keeps its own time.
+        if (value.Length < LongTimeMinLength)
+            return ShortTime(value, 0);
+
+        return value.Substring(0, SecondTimeStart) + ShortTime(value, SecondTimeStart);
+    }
+
+    //"hh:mm:00.000" for the time that begins at the given position
+    private static string ShortTime(string value, int start)
+    {
+        return value.Substring(start, 2) + ":" + value.Substring(start + 3, 2) + ":" + "00.000";
     }
 
     //Click event for the Delete button
